The void dialog lets the cashier void more of an item than was ordered. The quantity check only rejects zero or negative values, so if an item was ordered three times, typing 5 passes validation and the void command goes out for 5. The dialog should refuse a quantity above the item's ordered quantity, with a clear message. It should also show that ordered quantity and offer a one-click way to void the whole line, since voiding everything is the most common case. Cancelling and the existing zero check should behave as they do now.

Today the Quantity setter calls RemoveError("Quantity") and adds the single error "数量必须大于0" when the value is 0 or less. The value is stored either way and the property change is raised. OKClick returns early when HasErrors is true. Otherwise it builds a VoidTransactionItem from TransItem.TransactionId, TransItem.ItemId, the selected reason and Quantity, and calls ExecuteVoidTransactionItemCmd. Nothing ever compares the edited Quantity with TransItem.Quantity, even though init copies that very value into Quantity as the starting point.

This is the gap. The dialog exists to void part or all of one ordered line, so the ordered quantity is the natural ceiling. Take an item with TransItem.Quantity of 3. Under the present lines, entering 5 leaves the error set empty, HasErrors is false, and the command goes out with Quantity = 5. Entering 2 also passes, which is correct. Entering 0 is blocked, which is also correct. Only the upper side is open. Whether the domain service rejects an over-void is something I would still have to check. Even if it does, the cashier only finds out after the round trip instead of seeing the field turn red.

I want the upper-bound check to live in the same place as the lower-bound check, so both messages go through one RemoveError/AddError cycle on the "Quantity" key. I will pull the validation out of the setter into a private ValidateQuantity(decimal value). It clears the old error, adds "数量必须大于0" when the value is 0 or less, and otherwise adds "数量不能超过点单数量" followed by the ceiling when the value exceeds it. I use else-if so a value produces at most one message. The order also means a negative number still gets exactly the message it gets today. The setter then calls ValidateQuantity(value), stores the value and notifies, as before.

For the ceiling I add a read-only MaxQuantity property that returns TransItem.Quantity, or 0 when TransItem is null. I compute it rather than store it because TransItem is a plain auto-property that the dialog service assigns directly before calling init. A stored copy would have to be kept in step with it, and the view model is also marked as a shared export, so a stale copy from a previous item is a real risk. Computing it from TransItem means the bound always belongs to the item currently being voided. The view can bind to MaxQuantity to show how many were ordered.

Because MaxQuantity is computed, setting TransItem raises no change notification for it. So init raises NotifyPropertyChanged("MaxQuantity") before it copies TransItem.Quantity into Quantity. That way a bound label refreshes each time the dialog is opened for a new item, which matters for the shared instance. The notification is not what makes validation right, though: MaxQuantity already reflects the new item when the Quantity setter validates the starting value, because it is computed from TransItem. I will extend the init doc comment to say it now also refreshes the ceiling.

When TransItem is null, the upper check is skipped entirely rather than compared against 0. Otherwise any positive value typed into a dialog that was never initialised would be flagged as too large, and the message would show a meaningless ceiling of 0. With TransItem null, only the lower bound applies, exactly as today.

The "void whole line" shortcut is a VoidAllCommand built the same way as the other two, as a DelegateCommand<object>. It is declared next to CancelCommand and created in the constructor. Its handler just assigns Quantity = MaxQuantity. Going through the setter rather than writing _quantity keeps validation and notification in one path. If MaxQuantity is 0, the assignment simply raises the "must be greater than 0" error instead of silently voiding nothing. The button only fills in the field; the cashier still confirms with OK. So there is still exactly one place where the void command is sent.

In OKClick I add a call to ValidateQuantity(Quantity) just before the HasErrors check. The error set was computed when Quantity was last assigned, against whatever TransItem was at that moment. Re-running the check at confirmation time is cheap and makes sure the command is judged against the current item. For the normal flow it changes nothing: the value that was valid stays valid. The comment above the HasErrors line currently gives a Quantity of 0 as the example of a blocking error. I will reword it to mention the over-the-ordered-quantity case as well, so it stays accurate.

Some things stay as they are. The reason handling, with an empty string when SelectedVoidReason is null, is untouched. So are the point at which DialogResult and RequestClose are set in both OK and Cancel, and the reason-list loading. The dialog service still creates the view model, attaches RequestClose, sets TransItem, calls init and passes DialogResult back through the callback. None of that path changes shape, and the new command and property are purely additive for it.

Now the example with the new lines, for an item ordered 3 times. After init, MaxQuantity is 3 and Quantity is 3 with no error. Typing 5 runs ValidateQuantity(5). It is above 0 but greater than 3, so the error "数量不能超过点单数量3" is added and OK returns without calling the domain service. Typing 2 clears it and OK sends Quantity = 2. Typing 0 shows "数量必须大于0" alone, not both messages. Pressing the void-all button sets Quantity back to 3 with no error.

Boundary values need care because of the strict comparison. A value exactly equal to TransItem.Quantity must be accepted, since voiding the entire line is legitimate. A value just above it, such as 3.5 against 3, must be rejected. Quantity is a decimal, so fractional entries are compared exactly, with no rounding.

A test should pin down several things. Quantity equal to MaxQuantity produces no error. MaxQuantity plus a small fraction produces exactly one error under "Quantity" with the new message. Zero and negative values still produce only the original message. With TransItem null, a large value is accepted. VoidAllCommand sets Quantity to TransItem.Quantity. OKClick does not reach the domain service while an over-limit value is in the field. A further test could reuse one instance for two items with different quantities and check that the second init validates against the second item's ceiling.

@@ -45,17 +45,22 @@
             get { return _quantity; }
             set
             {
-                // Clears the previous error first so a corrected value removes the message. A
-                // value of 0 or less, such as -1, adds an error but is still stored, so the field
-                // keeps showing it.
-                RemoveError("Quantity");
-                if (value <= 0)
-                {
-                    AddError("Quantity", "数量必须大于0");
-                }
+                // Validation clears the previous error first so a corrected value removes the
+                // message. A value of 0 or less, or above the ordered quantity, adds an error but
+                // is still stored, so the field keeps showing it.
+                ValidateQuantity(value);
                 _quantity = value;
                 NotifyPropertyChanged("Quantity");
             }
+        }
+
+        /// <summary>
+        /// 可销数量: the ordered quantity of the current item, which is the most that can be
+        /// voided. Returns 0 while no item is set.
+        /// </summary>
+        public decimal MaxQuantity
+        {
+            get { return TransItem == null ? 0 : TransItem.Quantity; }
         }
 
         public bool DialogResult { get; set; }
@@ -64,6 +69,11 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// 全部销品: fills Quantity with the whole ordered quantity. OK still has to confirm it.
+        /// </summary>
+        public ICommand VoidAllCommand { get; private set; }
+
         public event EventHandler RequestClose;
 
         [ImportingConstructor]
@@ -71,16 +81,20 @@
         {
             this.OKCommand = new DelegateCommand<object>(OKClick);
             this.CancelCommand = new DelegateCommand<object>(CancelClick);
+            this.VoidAllCommand = new DelegateCommand<object>(VoidAllClick);
             this.ItemVoidReasonList = new ObservableCollection<ItemVoidReason>();
         }
 
         /// <summary>
         /// Must run after TransItem is set, because it reads TransItem.Quantity. Since the instance
-        /// is shared, each call also refreshes the reason list for the new item.
+        /// is shared, each call also refreshes the reason list and MaxQuantity for the new item.
         /// </summary>
         public void init()
         {
             this.GetAllItemVoidReason();
+            // MaxQuantity is computed from TransItem, so announce it before Quantity is
+            // validated against it.
+            NotifyPropertyChanged("MaxQuantity");
             this.Quantity = TransItem.Quantity;
         }
 
@@ -90,8 +104,10 @@
         /// <param name="e"></param>
         private void OKClick(object e)
         {
-            // Any validation error, such as a Quantity of 0, leaves the dialog open without
-            // sending a command.
+            // Re-check against the current item, then any validation error, such as a Quantity
+            // of 0 or one above the ordered quantity, leaves the dialog open without sending a
+            // command.
+            ValidateQuantity(Quantity);
             if (HasErrors) return;
             DoaminServiceAgencyFactory.UsingFactory((domainService) => {
                 // Builds the command from the item's ids and the edited quantity. With no reason
@@ -121,6 +137,34 @@
             RequestClose(this, null);
         }
 
+        /// <summary>
+        /// 全部销品
+        /// </summary>
+        /// <param name="e"></param>
+        private void VoidAllClick(object e)
+        {
+            // Goes through the setter so validation and notification stay in one place.
+            this.Quantity = MaxQuantity;
+        }
+
+        /// <summary>
+        /// 校验数量: more than 0 and, once an item is set, no more than its ordered quantity.
+        /// At most one error is recorded for Quantity.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ValidateQuantity(decimal value)
+        {
+            RemoveError("Quantity");
+            if (value <= 0)
+            {
+                AddError("Quantity", "数量必须大于0");
+            }
+            else if (TransItem != null && value > MaxQuantity)
+            {
+                AddError("Quantity", "数量不能超过点单数量" + MaxQuantity);
+            }
+        }
+
 
         /// <summary>
         /// 获得销品原因
